Marked rows of a loaded list can only be read all at once: the calls that return checked records and checked links always ask for the whole set. With a large selection this makes one heavy reply, even when the caller shows or processes a small portion. Callers should be able to read the checked records, and both forms of checked links, one page at a time. Existing calls must keep returning everything.

The three readers of marked rows, GetCheckedLinks2Async, GetCheckedRecordsAsync and GetCheckedLinksAsync, all end in the same GetDataAsync call with checkedValue 1. Each passes -1 for both offset and limit, which the existing comment describes as asking for every marked row. The only thing a caller can choose is withFilter, so someone who wants the first fifty marked rows still has to take the entire selection in one reply. The range is fixed in these methods, although the call beneath them already accepts one.

I want each reader to have an overload that takes an offset and a limit and hands them straight to GetDataAsync. A caller could go to GetDataAsync directly, but would then have to repeat what these methods exist to hide: the close-code column from SessionData.DataAdjuster, the "OBJECT" column, the value 1 for marked rows, and the rule that filtering applies only when SessionData.HasFilter is also true. Optional parameters on the present methods are less attractive, because they would alter signatures that an interface probably declares and would put the range either before or after the cancellation token in an awkward way. Separate overloads leave the present signatures alone.

The present methods then become the special case of the paged ones, with -1 for offset and limit. That keeps the column choice and the filter rule in one place per reader. GetCheckedLinksAsync(true) on a session with a filter passes the close-code column, -1, -1, true and 1 to GetDataAsync today, and it passes exactly the same values afterwards. GetCheckedLinksAsync(true, 100, 50) has no matching method today; with the overload it passes 100 and 50 in place of the two -1 values. If the session has no filter, the fourth value is false in both cases.

I do not validate the range. -1 already has a meaning on this path, so rejecting negative numbers would break the delegation, and what the service does with other odd values is its own matter. Overload resolution stays clear, since the new forms need at least three arguments while the present ones take a bool and an optional token. One limit is worth knowing: pages are independent requests, so if marks change between two of them, rows can probably shift and be skipped or repeated. A caller that needs a fixed snapshot should keep using the unpaged call.

A test should pin down that the unpaged calls still send -1 for offset and limit, that 100 and 50 arrive unchanged from each of the three paged calls, that the columns are the same in both forms, and that withFilter set to true has no effect without a session filter. Code that holds the proxy through its interface probably needs the overloads declared there too, which is a separate step.

@@ -659,10 +659,17 @@
 
         public async Task<SchemableRelationalOutcome> GetCheckedLinks2Async(bool withFilter, CancellationToken cancellationToken= default)
         {
-            // Asks for every row marked 1 (checkedValue 1) with the close-code column and the
-            // OBJECT column, passing -1 for both offset and limit. Filtering is applied only when
-            // requested and the session actually has a filter.
-            return await GetDataAsync(new string[]{SessionData.DataAdjuster.CloseCode, "OBJECT"}, -1, -1, withFilter && SessionData.HasFilter, 1, cancellationToken);
+            // Asks for every marked row at once, passing -1 for both offset and limit.
+            return await GetCheckedLinks2Async(withFilter, -1, -1, cancellationToken);
+        }
+
+        /// <summary>
+        /// One page of the rows marked 1, with the close-code column and the OBJECT column.
+        /// </summary>
+        public async Task<SchemableRelationalOutcome> GetCheckedLinks2Async(bool withFilter, long offset, int limit, CancellationToken cancellationToken = default)
+        {
+            // Filtering is applied only when requested and the session actually has a filter.
+            return await GetDataAsync(new string[]{SessionData.DataAdjuster.CloseCode, "OBJECT"}, offset, limit, withFilter && SessionData.HasFilter, 1, cancellationToken);
         }
 
         #region CacheManipulations
@@ -708,13 +715,29 @@
         /// </summary>
         public async Task<SchemableRelationalOutcome> GetCheckedRecordsAsync(bool withFilter, CancellationToken cancellationToken= default)
         {
-            return await GetDataAsync(null, -1, -1, withFilter && SessionData.HasFilter, 1, cancellationToken);
+            return await GetCheckedRecordsAsync(withFilter, -1, -1, cancellationToken);
+        }
+
+        /// <summary>
+        /// One page of the marked rows, with the column choice left to the service.
+        /// </summary>
+        public async Task<SchemableRelationalOutcome> GetCheckedRecordsAsync(bool withFilter, long offset, int limit, CancellationToken cancellationToken = default)
+        {
+            return await GetDataAsync(null, offset, limit, withFilter && SessionData.HasFilter, 1, cancellationToken);
         }
 
         public async Task<SchemableRelationalOutcome> GetCheckedLinksAsync(bool withFilter, CancellationToken cancellationToken= default)
         {
             // Same as GetCheckedLinks2Async but requests only the close-code column.
-            return await GetDataAsync(new[]{SessionData.DataAdjuster.CloseCode}, -1, -1, withFilter && SessionData.HasFilter, 1, cancellationToken);
+            return await GetCheckedLinksAsync(withFilter, -1, -1, cancellationToken);
+        }
+
+        /// <summary>
+        /// One page of the marked rows, with only the close-code column.
+        /// </summary>
+        public async Task<SchemableRelationalOutcome> GetCheckedLinksAsync(bool withFilter, long offset, int limit, CancellationToken cancellationToken = default)
+        {
+            return await GetDataAsync(new[]{SessionData.DataAdjuster.CloseCode}, offset, limit, withFilter && SessionData.HasFilter, 1, cancellationToken);
         }
 
         /// <summary>
